The Intentions tab shows "Social discontent" and "Drive to mate" for every agent, but the controller never acts on either. A lonely agent just stands, and a male with the drive to mate does nothing unless a receptive female is already within attentive range. Both drives should produce behaviour. A male with the drive should walk towards the nearest female who is out of reach. A socially discontent agent should walk towards the nearest cohort member who is out of reach. The second message window should say what the agent is seeking, so the drives can be seen at work.

The controller picks one behaviour in a fixed order. Dead comes first, then thirsty, hungry, a mating notice, and a male with a receptive female near him. After that come thermal discontent, and last the default behaviour. Only the receptive-female branch sets `effect.moveTo`. Every other branch leaves the agent where it is. `ReceptiveFemale` only returns a female who is already performing `matingFemale` and is within `attentiveSensDistLim`. So a male whose `driveToMate` is true but who is alone in that range falls through to the default behaviour. A socially discontent agent falls through the same way. Both flags are printed in `messageWindow2Text` and nothing else reads them, so the display suggests a motivation that has no effect.

What I want is two new "seeking" branches. The first goes straight after the receptive-female branch. A male with `driveToMate` whose nearest female is beyond `attentiveSensDistLim` gets `moveTo` set to her location. The second goes after thermal discontent and before the default. An agent with `socialDiscontent` whose nearest cohort member is beyond the limit gets `moveTo` set to that member's location. The placement keeps the existing priorities. Survival needs, an existing mating notice and an actual mating opportunity still win over seeking a mate. Physical comfort (crouching) still wins over seeking company. Seeking company is the weakest drive, only above plain default behaviour.

Neither branch has a walking animation to use. The file only refers to `downUpDrinking`, `eatingBothHands`, `matingFemale`, `matingMale`, `crouching` and the default, and I do not want to guess at others. So both branches keep `effect.behavior = defaultBehavior` and express the intention through `moveTo` alone. A side effect is that `messageWindow1Text` stays exactly what it is today for these agents. That matters: one existing test asserts "Intention: standingStill" for an agent stepped through the full emulation, and that agent may well be socially discontent. The seeking goal therefore goes into the second window as a new final line, "Seeking: " followed by "company", "a mate" or "nothing". Window 2 is built fresh on every call and, as far as I know, nothing checks its exact text, so one extra line there is safe. The labels live in two private constants next to the other fields.

For finding targets I add a helper that returns the cohort member nearest to `affectC.position`. It takes an optional sex filter: "F" for the mate search, null for any member. It walks `affectC.cohort` once and keeps the member with the smallest `Vector3.Distance`. Comparison is strict, so on a tie the first member in cohort order wins, which matches how `ReceptiveFemale` also returns the first match. An empty cohort, or no member of the wanted sex, gives null, and the branch's condition then fails. A second small helper says whether a member lies beyond `attentiveSensDistLim`, using `>` so that it is the exact complement of the `<=` test in `ReceptiveFemale`.

I use the nearest female rather than any receptive female farther away. A distant receptive female is a better target in theory, but the agent's sense of who is mating beyond attentive range is not something the code models. Approaching the closest female is the straightforward reading of the drive. I also considered having a male approach a non-receptive female who is already within attentive range. I decided against it: moving to where she already nearly is achieves nothing, and he would jitter around her. In that case he falls through to thermal, social or the default, as today.

Only males seek a mate here. The existing mating logic treats the female side as driven by `matingNotice`, which presumably comes from the emulation, and I keep that split rather than invent a female approach behaviour. Both sexes can seek company.

Edge cases. A dead, thirsty or hungry agent never seeks, because the earlier branches fire first. A male with `driveToMate` and a receptive female in range still gets `matingMale` from the existing branch, because it is checked first. A socially discontent agent whose nearest companion is already within range just takes the default behaviour, so being near anyone counts as company. The `newBirth` handling after the chain is untouched.

An example under the present code: a male with only `driveToMate` true, and one female in the cohort beyond `attentiveSensDistLim` who is not mating. `ReceptiveFemale` returns null, the thermal check fails, and `effect.behavior` is the default with no `moveTo`. Window 2 ends with "Cohort size: 2". Under the new code the behaviour is still the default, but `moveTo` is her `GetXYZLoc()`, and window 2 ends with "Cohort size: 2" followed by "Seeking: a mate". Second example: an agent with only `socialDiscontent` whose only companion is out of range today stands still without a target. After the change it gets `moveTo` set to that companion and "Seeking: company". If `thermalDiscontent` is also set, it still crouches, with "Seeking: nothing".

The existing assertions keep their results. The nearHer cases never set `driveToMate` or `socialDiscontent`, so crouching and the default STAND stay as they are. Window 1 never changes text for the new branches. New tests should pin down a few cases. A male with `driveToMate` and a far female gets her location as `moveTo`. The same male with the female inside the limit gets no target. A socially discontent agent with an empty cohort gets the default and "Seeking: nothing". Thermal discontent outranks social discontent.

The summary on `f` lists the decision order and becomes false once the chain grows, and the class summary lists what the controller does but says nothing about walking anywhere. I update both: the one on `f` names the two seeking steps in their places, and the class summary mentions walking to a mate or company.

@@ -5,8 +5,9 @@
 namespace Avatar.Agent.Cognition
 {
     /// <summary>
-    /// Intentions and decision making: picks one behaviour from the percepts and the drives, asks
-    /// for a child on a birth, and fills the two message windows of the Intentions tab.
+    /// Intentions and decision making: picks one behaviour from the percepts and the drives, sets a
+    /// place to walk to when a mate or company is sought, asks for a child on a birth, and fills the
+    /// two message windows of the Intentions tab.
     /// </summary>
     public class Controller : SensingLimits
     {
@@ -17,6 +18,10 @@
         public string messageWindow2Text = "";
 
         private UUID defaultBehavior = UUID.Zero;
+
+        // ***** What a seeking agent is after; shown in the second message window. *****
+        private const string SEEK_COMPANY = "company";
+        private const string SEEK_MATE = "a mate";
         #endregion
 
         #region Constructor(s)
@@ -30,12 +35,16 @@
         #region Methods
         /// <summary>
         /// The first that holds wins: dead, thirsty, hungry, a mating notice, a male near a
-        /// receptive female, thermal discontent, else the default behaviour.
+        /// receptive female, a male with the drive to mate walking to the nearest female out of
+        /// reach, thermal discontent, a socially discontent agent walking to the nearest member
+        /// out of reach, else the default behaviour.
         /// </summary>
         public Effect f(AffectC affectC, AffectUC affectUC)
         {
             Effect effect = new Effect();
             Members female = null;
+            Members nearest = null;
+            string seeking = null;
 
             if (!affectUC.alive)
                 effect.behavior = UUID.Zero;
@@ -50,8 +59,22 @@
                 effect.behavior = Ardi_Animations.matingMale;
                 effect.moveTo = female.GetXYZLoc();
             }
+            else if (affectUC.gender == "M" && affectUC.driveToMate &&
+                (female = NearestMember(affectC, "F")) != null && OutOfReach(female, affectC))
+            {
+                effect.behavior = defaultBehavior;
+                effect.moveTo = female.GetXYZLoc();
+                seeking = SEEK_MATE;
+            }
             else if (affectUC.thermalDiscontent)
                 effect.behavior = Ardi_Animations.crouching;
+            else if (affectUC.socialDiscontent &&
+                (nearest = NearestMember(affectC, null)) != null && OutOfReach(nearest, affectC))
+            {
+                effect.behavior = defaultBehavior;
+                effect.moveTo = nearest.GetXYZLoc();
+                seeking = SEEK_COMPANY;
+            }
             else
                 effect.behavior = defaultBehavior;
 
@@ -70,7 +93,8 @@
             messageWindow2Text = "Hungry: " + affectUC.hungry + "\nThirsty: " + affectUC.thirsty +
                 "\nThermal discontent: " + affectUC.thermalDiscontent + "\nSocial discontent: " + affectUC.socialDiscontent +
                 "\nDrive to mate: " + affectUC.driveToMate + "\nMating notice: " + affectUC.matingNotice +
-                "\nCohort size: " + (affectC.cohort.Count + 1);
+                "\nCohort size: " + (affectC.cohort.Count + 1) +
+                "\nSeeking: " + (seeking ?? "nothing");
             return effect;
 
         } // end-method f(affectC, affectUC)
@@ -85,6 +109,33 @@
             return null;
 
         } // end-method ReceptiveFemale(affectC)
+
+        // ***** The cohort member of the given sex (any sex if null) nearest to the agent, if any. *****
+        private Members NearestMember(AffectC affectC, string sex)
+        {
+            Members nearest = null;
+            float nearestDist = float.MaxValue;
+            foreach (Members m in affectC.cohort)
+            {
+                if (sex != null && m.GetSex() != sex)
+                    continue;
+                float dist = Vector3.Distance(m.GetXYZLoc(), affectC.position);
+                if (dist < nearestDist)
+                {
+                    nearest = m;
+                    nearestDist = dist;
+                }
+            }
+            return nearest;
+
+        } // end-method NearestMember(affectC, sex)
+
+        // ***** True when a member lies beyond the attentive distance, so it is worth walking to. *****
+        private bool OutOfReach(Members m, AffectC affectC)
+        {
+            return Vector3.Distance(m.GetXYZLoc(), affectC.position) > attentiveSensDistLim;
+
+        } // end-method OutOfReach(m, affectC)
         #endregion
 
     } // end-class Controller
